The menu has two copies of the cyclic free-colour search, one over the single-player taken flags and one over the pass-and-play flags, and they differ only in which array they read. The loop is also hard to follow: it restarts its counter by hand and ends only on reaching the start index, which never happens for an empty slot. I want one search that both modes share and that always ends.

NextFreeTexture and NextFreeTexturePP are the same method twice. Each starts i at k + 1 in an open-ended for loop, sets i back to 0 once it reaches MAX_FACTIONS, stops when i equals k, and returns the first index whose flag is false. The only difference is that one reads colorTaken and the other reads colorTakenPP. Any fix or tweak to the search has to be made twice and kept in step, and the open loop with a hand-written wrap makes it hard to tell how many candidates are checked.

I want a single routine that takes the taken array as a parameter and counts steps instead of resetting i. For step from 1 to MAX_FACTIONS, the candidate is (k + step) % MAX_FACTIONS. If the candidate equals k the search stops, and the first free candidate is returned. NextFreeTexture and NextFreeTexturePP stay under their current names and signatures as one-line calls into it, passing colorTaken and colorTakenPP. That way none of the seven call sites in OnGUI have to change. I considered dropping the two names and passing the array at every call site. That spreads the change across both setup screens and gains nothing, because the call sites already say which mode they are in through the name.

For any real slot index k from 0 to 7 the behaviour is unchanged. Steps 1 to 7 visit the other seven colours in the same cyclic order, and step 8 lands back on k and breaks, so k itself is never offered, just as before. Take k = 6 with colours 7 and 0 taken and 1 free. The current loop checks 7, wraps to 0, then returns 1. The new loop computes 7, then 0 (8 % 8), then 1, and also returns 1. The empty-slot case k = -1 is where the two differ. Steps 1 to 8 give 0 through 7, which is every colour once. None of them equals -1, so if all are taken the new loop runs out and returns -1. In the current loop i cycles 0 to 7 forever and never equals -1, so a full table would hang the frame. That is probably unreachable today, because the Plus buttons keep the player count at or below MAX_FACTIONS and so leave a free colour for each new slot. Still, the shared routine should be bounded on its own rather than depend on that. The modulo is safe because k is never below -1 and step starts at 1, so the left operand is never negative.

The doc comment moves to the shared routine, and it now states that the -1 start covers every colour once. The pass-and-play summary that calls it "the same cyclic search" stays true. The comment in Start about slot 1 resolving to colour 1 still holds, because the search from -1 still tries 0 first.

A test should pin down the k = 6 example above for both modes and the k = -1 first-colour case. Colour 1 for slot 1 on the first single-player draw can be read through buttonTextures names. It should also cover a full table with k = -1 returning -1 instead of spinning.

@@ -439,29 +439,35 @@
 
 	/// <summary>
 	/// Searches cyclically from k + 1, wrapping to 0 at MAX_FACTIONS, for the first colour not
-	/// taken, and returns -1 when the search comes back to k without one. Example: k = 6 with
-	/// colours 7 and 0 taken and 1 free checks 7, then 0, then returns 1. With k = -1 the search
-	/// starts at 0, which is how empty slots get their first colour.
+	/// marked in taken, and returns -1 when the search comes back to k without one. Example: k = 6
+	/// with colours 7 and 0 taken and 1 free checks 7, then 0, then returns 1. With k = -1 the
+	/// search starts at 0 and checks every colour once, which is how empty slots get their first
+	/// colour.
+	/// </summary>
+	private int NextFreeColor(int k, bool[] taken)
+	{
+		int count = RN_GameManager.MAX_FACTIONS;
+		for (int step = 1; step <= count; step++)
+		{
+			int i = (k + step) % count;
+			if (i == k)
+			{
+				break;
+			}
+			if (!taken[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Single-player cyclic search over colorTaken.
 	/// </summary>
 	private int NextFreeTexture(int k)
 	{
-		int i;
-		for (i = k + 1; ; i++)
-		{
-			if (i >= RN_GameManager.MAX_FACTIONS)
-			{
-				i = 0;
-			}
-			if (i == k)
-			{
-				break;
-			}
-			if (!colorTaken[i])
-			{
-				return i;
-			}
-		}
-		return -1;
+		return NextFreeColor(k, colorTaken);
 	}
 
 	/// <summary>
@@ -469,23 +475,7 @@
 	/// </summary>
 	private int NextFreeTexturePP(int k)
 	{
-		int i;
-		for (i = k + 1; ; i++)
-		{
-			if (i >= RN_GameManager.MAX_FACTIONS)
-			{
-				i = 0;
-			}
-			if (i == k)
-			{
-				break;
-			}
-			if (!colorTakenPP[i])
-			{
-				return i;
-			}
-		}
-		return -1;
+		return NextFreeColor(k, colorTakenPP);
 	}
 
 	/// <summary>
